A graph point exposes its events only as a read-only sequence, so code that wants to mark one more named, coloured event on an existing point has to rebuild the whole sequence itself. Make it possible to attach an event to a point directly by giving its name and colour. Existing events keep their order, and a sequence somebody already took from the point must not change.

Events is typed as IEnumerable<GraphEvent> with a public getter and setter. That suits readers and lets callers assign an array, a list or a query result, but it gives no way to append. A caller holding a point must either cast to a concrete collection, which works only if it guesses the type right, or build a new sequence and assign it back. GraphEvent adds to the awkwardness: its only constructor takes no arguments, so each event needs Name and Color set separately, and nothing at the construction site reminds the caller to give both.

I want a method on the point that takes a name and a colour, plus a GraphEvent constructor taking the same pair. Changing Events to a mutable collection type would look simpler, but any caller assigning a query result or a plain IEnumerable would stop compiling. Casting inside the method to List<GraphEvent> is no better, because the setter accepts anything. So the method copies whatever Events holds into a new list, appends the event and assigns the list back. Property types and accessors stay as they are.

Copying also matters for sharing. If the same list is assigned to two points, appending in place would make the event appear on both. It would also break an enumeration of that list in progress, since List<T> throws when it is modified while being enumerated. With a fresh list, a sequence read earlier keeps its contents and only the next read of Events sees the addition. The price is a copy per added event, which is probably fine because a point is likely to carry only a few. A deferred query assigned to Events is evaluated at the first addition, and this is not a synchronisation scheme: two threads adding to one point at once could still lose an event.

Take a point whose Events is a one-element array holding "Start" in red. Today, adding "Stop" in blue through Events.Add does not compile, and casting the array to List<GraphEvent> throws InvalidCastException. With the new method, Events yields "Start" then "Stop", and the original array still has one element. If Events has been set to null, which the setter allows, the method begins from an empty list, so the point ends up with just "Stop" instead of failing in the copy.

The parameterless GraphEvent constructor must remain, because object initialisers elsewhere probably depend on it. AlarmGraphPoint derives from the point class and inherits the method; I still have to check that it has no member of the same name. Tests should pin down the order after two additions, the untouched source array, two points sharing one list, the null case, and that both Name and Color arrive on the event. Two additions under the same name should give two entries, since nothing here treats the name as a key.

@@ -29,6 +29,20 @@
         public double Y { get; set; }
         public IEnumerable<GraphEvent> Events { get; set; }
         public bool AlwaysShow { get; set; }
+
+        /// <summary>
+        /// Appends a named, colored event after the ones already in Events. Events is replaced by
+        /// a new list instead of being changed in place, because the setter accepts any sequence
+        /// and the same one may be shared with other points or be enumerated at the moment. A
+        /// null Events counts as empty.
+        /// </summary>
+        public void AddEvent(string name, System.Drawing.Color color) {
+            var events = Events == null
+                ? new List<GraphEvent>()
+                : new List<GraphEvent>(Events);
+            events.Add(new GraphEvent(name, color));
+            Events = events;
+        }
 
         /// <summary>
         /// A point from the parameterless constructor keeps X at DateTime.MinValue and is invalid
@@ -63,6 +77,16 @@
 
     public class GraphEvent {
         public GraphEvent() { }
+
+        /// <summary>
+        /// Creates an event with its name and color already set. Names need not be unique within
+        /// a point.
+        /// </summary>
+        public GraphEvent(string name, System.Drawing.Color color) {
+            Name = name;
+            Color = color;
+        }
+
         public string Name { get; set; }
         public System.Drawing.Color Color { get; set; }
     }
